While a region is being dragged, the view model knows where the drag began but not where its moving end is, nor which way the drag runs from the start. A view that wants to keep a size label or similar hint beside the moving corner has nothing direct to bind to.

Let the drag code supply the current end of the drag, and offer bindable read-only answers to whether it lies left of the start and whether it lies above it. Setting a new start must also bring the moving end back to it, so no direction carries over from the previous drag.

The view model holds SelectionAnchorPoint, the place where a drag begins, and the selection rectangle in two forms. It has no property for the other end of the drag. The anchor setter is a plain SetProperty call, so storing a new start tells the rest of the state nothing, and the header comment says outright that the class only stores values.

That leaves direction awkward to bind to. A drag from (120,90) to (200,150) and one from (200,150) to (120,90) cover the same 80 by 60 region, yet the moving corner is bottom right in the first and top left in the second. A view can only tell them apart by comparing the anchor with the edges of the rectangle in a converter. That is roundabout, and it becomes unreliable if the rectangle is adjusted to a locked ratio or rounded, which probably happens wherever SelectionArea is filled in.

I want the moving end stored as a point next to the anchor, with two booleans derived from the pair: SelectionDragPoint, IsDragLeftOfAnchor and IsDragAboveAnchor. Booleans suit style triggers, and two of them cover all four quadrants without a new enum. I considered deriving them from SelectionArea instead, but then an adjusted rectangle could give the wrong answer, and I would have to rely on how that rectangle type reports its edges. Two points of the same type compare directly.

The flags have to raise change notices of their own or bindings will never refresh. A computed getter would need a separate way to announce itself, so I give each flag a backing field and a private setter that goes through SetProperty, the same mechanism the other properties use. The private setter also keeps outside code from making a flag disagree with the points. Any binding to them must therefore be one-way, which matters for targets that bind two-way by default.

The subtle case is the start of a second drag. Suppose the first one ends at (120,90) and the next begins at (300,300). If the anchor setter only stored its value, comparing against the old end would claim the new drag already runs left and up. So setting the anchor also assigns the same value to the drag point, which recomputes both flags to false. This happens even when the new anchor equals the old one, because the assignment does not depend on the anchor having changed. It also covers code that sets only the anchor: it reads no direction rather than one measured from (0,0).

With the anchor at (200,150) and the moving end at (120,90), the present class can report only the anchor and whatever rectangle it is given. Afterwards, both flags read true. Moving the end to (260,90) gives false for left and true for above, since Y grows downwards in WPF. At (200,90) the X values are equal, and the strict comparison leaves the left flag false, so a perfectly vertical drag counts as not leftward.

There is an ordering rule to respect: the anchor must be set before the drag point, because setting it afterwards discards the point. That is the natural order for a drag, but code that shifts the anchor in the middle of one has to supply the drag point again. Handlers of the anchor's own change notice also run before the drag point catches up, so they should not read the flags there. The pointer-handling code still has to feed SelectionDragPoint; until it does, both flags stay false and the rectangles are untouched.

The header comment needs correcting, since the class now derives something, and the anchor's comment should mention the reset. A test should pin down each quadrant, equality on one axis, the return to false when a new anchor is set after a leftward and upward drag, and a change notice for a flag when the end crosses the anchor.

@@ -1,8 +1,9 @@
 /*
- * Holds the bindable state for drawing a region by dragging: an anchor point, the selection
- * rectangle in two forms, a locking aspect ratio, guidelines, the shared Common state, and the
- * commands to update, finish or cancel. It only stores values; the commands that act on them are
- * assigned from outside.
+ * Holds the bindable state for drawing a region by dragging: an anchor point, a drag point, the
+ * selection rectangle in two forms, a locking aspect ratio, guidelines, the shared Common state,
+ * and the commands to update, finish or cancel. Apart from deriving on which side of the anchor
+ * the drag point lies, it only stores values; the commands that act on them are assigned from
+ * outside.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,9 +21,19 @@
 
 	private SelectionCommonViewModel _common;
 	/// <summary>
-	/// Defaults to (0,0) until set; nothing in this class derives SelectionArea from it.
+	/// Defaults to (0,0) until set; nothing in this class derives SelectionArea from it. Setting it
+	/// also moves the drag point back onto it, so every drag starts without a direction.
 	/// </summary>
 	private Point                    _selectionAnchorPoint;
+	/// <summary>
+	/// The moving end of the drag, in the same coordinates as the anchor point.
+	/// </summary>
+	private Point                    _selectionDragPoint;
+	/// <summary>
+	/// Derived from the two points, like the flag below; false when they are level on that axis.
+	/// </summary>
+	private bool                     _isDragLeftOfAnchor;
+	private bool                     _isDragAboveAnchor;
 	private RectangleViewModel       _selectionArea;
 	private RectangleViewModel       _selectionAreaInPixels;
 	private ICommand                 _updateSelectionAreaCommand;
@@ -52,7 +63,22 @@
 	public Point SelectionAnchorPoint
 	{
 		get => _selectionAnchorPoint;
-		set => SetProperty(ref _selectionAnchorPoint, value);
+		set
+		{
+			SetProperty(ref _selectionAnchorPoint, value);
+			SelectionDragPoint = value;
+		}
+	}
+
+	public Point SelectionDragPoint
+	{
+		get => _selectionDragPoint;
+		set
+		{
+			SetProperty(ref _selectionDragPoint, value);
+			IsDragLeftOfAnchor = _selectionDragPoint.X < _selectionAnchorPoint.X;
+			IsDragAboveAnchor  = _selectionDragPoint.Y < _selectionAnchorPoint.Y;
+		}
 	}
 
 	public RectangleViewModel SelectionArea
@@ -65,6 +91,18 @@
 	{
 		get => _selectionAreaInPixels;
 		set => SetProperty(ref _selectionAreaInPixels, value);
+	}
+
+	public bool IsDragLeftOfAnchor
+	{
+		get => _isDragLeftOfAnchor;
+		private set => SetProperty(ref _isDragLeftOfAnchor, value);
+	}
+
+	public bool IsDragAboveAnchor
+	{
+		get => _isDragAboveAnchor;
+		private set => SetProperty(ref _isDragAboveAnchor, value);
 	}
 
 	public ICommand UpdateSelectionAreaCommand
